The boost table states the wiring of Hailstorm and SuperDroneDelivery twice in full, although the two are meant to differ only in what happens on acceptance. Nothing but a comment keeps them in step. ItemSwap has the opposite trouble: its signals are created well away from its entry, under names that don't say they have no command behind them. Please rework this so that the common wiring is stated once and each boost's own wiring can be read where the boost is described. Boost behaviour must stay exactly as it is for every type.

The table in boost.info is the place where a boost type gets its meaning: a number of selections, a signal for activation, one for input and one for acceptance. Anyone changing a boost reads this table first, so it should show plainly which boosts share behaviour and which stand alone. At present it makes both harder to see than they need to be.

The clearest case is Hailstorm and SuperDroneDelivery. Both entries set requiredSelections to 0, handleActivation to activateBoostWithoutInput and handleInput to handleBoostWithoutInput. Only acceptAction differs, with acceptHailstormBoost in one and acceptSuperDroneDeliveryBoost in the other. The comment above the table says exactly this, but it is only a sentence. If somebody gives Hailstorm a different input signal and forgets the other entry, the code still compiles, the comment becomes false, and the two boosts quietly part ways.

ItemSwap is awkward in another way. Its three signals are created as locals ahead of the table, named uiOnlyInfo, tileBoostInfo and acceptBoostInfo. Read inside the entry, a name like acceptBoostInfo looks no different from an injected signal that leads to a command. The fact that matters, that dispatching these runs only the listeners added to these very instances, sits in a comment some distance from the fields it explains.

I want the relationship between the two input-free boosts to live in code. One private method, CreateInfoWithoutInput, builds a BoostInfo with the three common values, and two small methods, CreateHailstormInfo and CreateSuperDroneDeliveryInfo, each take that object and set their own acceptAction. A later change to the shared activation or input then has one home, and a deliberate difference between the boosts has to be written down in the method of the boost that differs.

The obvious alternative is a single method that takes the accept signal as a parameter. It would be a little shorter, but it obliges me to name a parameter type that suits both accept signals and the acceptAction member. Those are probably all compatible with Signal, yet the present assignments only prove that each one fits acceptAction. Assigning inside a method per boost uses exactly the conversions that already compile, and it gives each boost a named spot for any further setting of its own.

Sharing one BoostInfo instance between the two entries is not an option. The second acceptAction would overwrite the first, and accepting a Hailstorm would dispatch the drone delivery signal. CreateInfoWithoutInput therefore constructs a new object on every call, as the two separate initialisers do now. The signals inside are still the same injected objects for both boosts, which is also how it stands today.

The method does hand back an object whose acceptAction has not been set, and that is the one trap this shape introduces. It is private, both of its callers fill the member before returning, and its comment says that callers must do so. No half-built entry can reach the dictionary from the code as I plan it. A future third boost of this kind has to follow the same pattern, which is why the comment is worth having.

For ItemSwap I create the signals directly in the initialiser and put the explanation right above them. I do not move this entry into a method, because its wiring is shared with nothing and reads well in place. The types stay as they are: a plain Signal for activation, a Signal<int> for input and another plain Signal for acceptance. They must remain three separate objects, since a listener added for acceptance must not fire on activation.

Timing deserves a check, because the locals are created before the dictionary and the new expressions run while it is being built. Constructing a plain signal depends on nothing in between, so this makes no difference. The entity is still created and passed to itemFactory.InitBoostItem before any of it, and each run still yields fresh ItemSwap signals and a fresh table, so the comment about each run replacing both remains true.

Two lookups show that results hold. For BoostType.Hailstorm, the present entry gives 0 selections, activateBoostWithoutInput, handleBoostWithoutInput and acceptHailstormBoost; under the new lines the shared method supplies the first three and CreateHailstormInfo the fourth, so the values are identical. For BoostType.ItemSwap, both forms give 0 selections and three signals of the same types with no listeners yet. What changes is the next alteration: swapping the shared input signal today takes two assignments, and afterwards it takes one.

The comments need to follow. The sentence about the two boosts should now say where their common part comes from. The opening description explains that dispatching a stored injected signal runs a bound command, and a reader can easily take that to cover the whole table, so I add that ItemSwap is the exception. The command itself is bound with To<InitBoostInfo>() in both the normal and the headless game context; it gains no constructor and no public member, so those bindings keep working unchanged.

A test should run Execute with distinct signal objects supplied and pin down the table. Hailstorm and SuperDroneDelivery should be different BoostInfo objects that hold the same activation and input signals, need 0 selections, and each carry their own accept signal. For ItemSwap it should check that activation and acceptance are distinct objects, and that a second run produces new ones. The check on distinct BoostInfo objects matters most, because a later attempt to save an allocation by reusing the common object would break acceptance for one of the two boosts.

@@ -3,7 +3,8 @@
  * factory initialise it. It then builds boost.info, which maps each boost type to how many board
  * selections it needs and which signals handle activation, input and acceptance. Dispatching a
  * stored injected signal runs the command that BindGameCommands bound to that signal type, so this
- * table is how boost code reaches those commands.
+ * table is how boost code reaches those commands. The ItemSwap entry is the exception: it holds
+ * plain signals that have no command behind them.
  */
 using System.Collections.Generic;
 using strange.extensions.command.impl;
@@ -55,25 +56,21 @@
             // signals created or injected in this run.
             boost.item = cache.CreateEntity();
             itemFactory.InitBoostItem(boost.item);
-            // These three are new plain Signal objects made here, not the injected bound signals,
-            // and only the ItemSwap entry uses them. Dispatching them runs only the listeners
-            // added to these instances and no bound command.
-            var uiOnlyInfo = new Signal();
-            var tileBoostInfo = new Signal<int>();
-            var acceptBoostInfo = new Signal();
 
             // TileClear is the only type that needs one selection; the other three need none.
-            // Hailstorm and SuperDroneDelivery share their activation and input signals and differ
-            // only in acceptAction.
+            // Hailstorm and SuperDroneDelivery take everything but acceptAction from
+            // CreateInfoWithoutInput.
             boost.info = new Dictionary<BoostType, BoostInfo>
             {
                 {
                     BoostType.ItemSwap, new BoostInfo
                     {
                         requiredSelections = 0,
-                        handleActivation = uiOnlyInfo,
-                        acceptAction = acceptBoostInfo,
-                        handleInput = tileBoostInfo
+                        // New plain Signal objects, not injected bound signals. Dispatching them
+                        // runs only the listeners added to these instances and no bound command.
+                        handleActivation = new Signal(),
+                        handleInput = new Signal<int>(),
+                        acceptAction = new Signal()
                     }
                 },
                 {
@@ -86,23 +83,38 @@
                     }
                 },
                 {
-                    BoostType.Hailstorm, new BoostInfo
-                    {
-                        requiredSelections = 0,
-                        handleActivation = activateBoostWithoutInput,
-                        handleInput = handleBoostWithoutInput,
-                        acceptAction = acceptHailstormBoost
-                    }
+                    BoostType.Hailstorm, CreateHailstormInfo()
                 },
                 {
-                    BoostType.SuperDroneDelivery, new BoostInfo
-                    {
-                        requiredSelections = 0,
-                        handleActivation = activateBoostWithoutInput,
-                        handleInput = handleBoostWithoutInput,
-                        acceptAction = acceptSuperDroneDeliveryBoost
-                    }
+                    BoostType.SuperDroneDelivery, CreateSuperDroneDeliveryInfo()
                 }
+            };
+        }
+
+        private BoostInfo CreateHailstormInfo()
+        {
+            var info = CreateInfoWithoutInput();
+            info.acceptAction = acceptHailstormBoost;
+            return info;
+        }
+
+        private BoostInfo CreateSuperDroneDeliveryInfo()
+        {
+            var info = CreateInfoWithoutInput();
+            info.acceptAction = acceptSuperDroneDeliveryBoost;
+            return info;
+        }
+
+        // The wiring common to boosts that need no board selection. Every call returns a new
+        // BoostInfo, so that each boost can hold its own acceptAction. That member is left unset
+        // here and the caller must fill it.
+        private BoostInfo CreateInfoWithoutInput()
+        {
+            return new BoostInfo
+            {
+                requiredSelections = 0,
+                handleActivation = activateBoostWithoutInput,
+                handleInput = handleBoostWithoutInput
             };
         }
     }
